An enemy walk started with a speed of zero, or with a NaN or infinite start or target, never finishes. The enemy hangs, the finish callback never fires and nothing says why. A negative speed jumps to the target just as quietly.

Every such walk should still end and run its callback. The console should show an error naming the enemy, the bad value and what is used instead. A bad start falls back to where the enemy stands, a bad target to the start, and an unusable speed to arriving on the next update. Valid walks must behave exactly as now.

The travel time comes from one division, the distance between `from` and `to` over `speed`, and nothing looks at the result. `Move` then turns it into a share with `Clamp01(MovedTime / SecendForReachTargetPos)`, special-casing only a time at or below zero. The header says that at share 1 the command plays idle, pops itself and calls the callback, so everything after the walk depends on that share getting to 1.

Float division does not throw, which is why this goes wrong so quietly. A speed of zero over a real distance gives infinity, and infinity is not at or below zero, so the guard in `Move` lets it through. Any elapsed time over infinity is zero, and the enemy stands at the start for good. With a NaN time the comparison is false as well, `Clamp01` hands the NaN back, and the share never counts as 1.

Take a walk from (0, 0, 6) to (0, 0, 3). At speed 3 the time is 1 second, and it has to stay 1 second. At speed 0 the present code stores infinity and the share is 0 on every update. With the new code the stored time is 0, an error is written, and the existing guard in `Move` gives a share of 1 on the next update, which lands the enemy on (0, 0, 3).

Positions fail the same way. If the target has a NaN z and the speed is 4, the distance is NaN, the time is NaN, and the share is NaN forever. Under the new code `To` becomes the start position, the distance is 0, the time is 0, and the walk ends where it began. That is one error about the target and none about the speed, since 0 over 4 is a perfectly good time.

I considered throwing an `ArgumentException` from `DoMovePosition`. It is the usual answer for a bad argument, but here it leads back to the same hang. Callers push the walk command first and call `DoMovePosition` on it afterwards, so an exception would leave a command on the enemy that never starts and, as far as I can tell, never pops. Reporting the problem and then letting the walk finish keeps the battle moving and still makes the mistake loud.

I also considered putting the check in `Move`, by treating a non-finite time as arrived. That would end the walk, but the time it tests is a single number with the bad input already mixed in, and the message could not say whether the speed or a position was at fault without going back to `From`, `To` and `Speed`. It would also try to put the enemy on a NaN target. `DoMovePosition` is the spot where the raw arguments come in, before any of them is used, so the checks belong there, and `Move` only needs a comment saying what a zero time means.

The order of the fallbacks matters. The start is settled first, with the enemy's current local position as its substitute, and the target is settled second, with the already settled start as its substitute. If both are bad, the enemy stays where it is and finishes. If only the start is bad, it walks from where it stands to the real target at the requested speed, which is closest to what the caller meant. The line that places the enemy has to use `From` rather than the raw `from`, or the bad value would still reach the transform.

For the time I test the speed and the quotient together. `speed > 0.0f` is false for zero, negatives and NaN in one comparison. The finite test on the quotient covers what is left, such as a positive speed so small that the division overflows. An infinite speed between finite points gives a time of 0 today and arrives at once. That result is usable, so I leave it alone and do not report it.

A negative speed does not hang today: the time comes out negative and the guard in `Move` treats it as arrived. From (0, 0, 6) to (0, 0, 3) at speed -3 the stored time is -1. The enemy will still arrive on the next update, but the stored time becomes 0 and the error appears. That is a small visible difference for anyone reading `SecendForReachTargetPos`, and I think it is right, because a negative duration means nothing.

The fallback does not finish the walk inside `DoMovePosition`. Calling the callback straight from there would run it before the caller has returned from starting the walk, and a caller may well do more setup after that call. Storing a zero time leaves the arrival to the next update, through the same path as a walk whose start and target coincide. `From` and `To` hold the values really used, while `Speed` keeps what was passed.

The callers I know of pass fixed speeds of 3, 4 and 10, so speed is not the likely culprit today; the positions are computed, some with a slide value from the wave information, and are the more probable source of a bad number. For good input the arithmetic is the same distance over the same speed. I write the finite test with `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is missing from older runtimes that this project may target.

Tests should pin down that speed 0 and speed -3 both give a stored time of 0, put the enemy on the target after one update and call the callback exactly once. A NaN target should leave `To` equal to `From` and finish too, and a NaN start should begin from the enemy's current position with the normal travel time. A case with speed 0 and identical points is worth having, since 0 over 0 is NaN rather than infinity. The existing expectation of 1 second for 3 units at speed 3 guards the ordinary path.

@@ -3,6 +3,12 @@
  * MovedTime on the enemy clock and sets the position from the elapsed share of the travel time,
  * either linearly or with SmoothStep on each axis, optionally moving the shadow as well. At share
  * 1 the command plays idle, pops itself and calls the callback.
+ *
+ * A walk asked for with unusable values still has to end, because its callback may be what the
+ * battle waits for. DoMovePosition reports such values with LogError and falls back:
+ *   from is NaN or infinite   -> start where the enemy stands now
+ *   to is NaN or infinite     -> stay at From
+ *   no usable travel time     -> arrive at To on the next Update
  */
 using System;
 using UnityEngine;
@@ -19,6 +25,7 @@
 	public float Speed { get; protected set; }
 	public Action CallWhenFinished { get; protected set; }
 	public float MovedTime { get; protected set; }
+	/// <summary> 到着までの秒数。0なら次のUpdateで到着する（NaNや無限大にはならない） </summary>
 	public float SecendForReachTargetPos { get; protected set; }
 	/// <summary> SmoothStepで加減速するか（falseなら等速） </summary>
 	public bool IsSmoothStep { get; protected set; }
@@ -33,26 +40,71 @@
 	}
 
 	/// <summary>
-	/// 移動を開始する
+	/// 移動を開始する。使えない値が渡されたらエラーを出し、代わりの値で必ず到着まで進める
 	/// </summary>
+	/// <param name="speed">1秒あたりの移動距離。0より大きいこと</param>
+	/// <param name="from">開始位置（ローカル座標）。NaNや無限大なら現在位置を使う</param>
+	/// <param name="to">到着位置（ローカル座標）。NaNや無限大なら開始位置を使う</param>
 	public void DoMovePosition(float speed, Vector3 from, Vector3 to, Action callWhenFinished, DRConstant.AnimType animType, bool isSmoothStep, bool isSyncShadow)
 	{
-		From = from;
-		To = to;
+		// From is settled first, because it is the fallback for To.
+		From = GetUsablePosition(from, EnemyTrans.localPosition, "from");
+		To = GetUsablePosition(to, From, "to");
 		Speed = speed;
 		CallWhenFinished = callWhenFinished;
 		IsSmoothStep = isSmoothStep;
 		IsSyncShadow = isSyncShadow;
 
 		// 距離を移動速度で割って秒数を求める
-		SecendForReachTargetPos = Vector3.Distance(from, to) / speed;
+		SecendForReachTargetPos = CalcTravelTime(speed);
 		MovedTime = 0.0f;
 
-		EnemyTrans.localPosition = from;
+		EnemyTrans.localPosition = From;
 		EnemyCtrl.AnimCtrl.PlayAnim(animType, true);
 
 		Inited = true;
 		Arrived = false;
+	}
+
+	/// <summary>
+	/// 座標が使えるならそのまま返し、使えないならエラーを出して代わりの座標を返す
+	/// </summary>
+	protected Vector3 GetUsablePosition(Vector3 position, Vector3 fallback, string argName)
+	{
+		if (IsFinite(position.x) && IsFinite(position.y) && IsFinite(position.z))
+		{
+			return position;
+		}
+
+		Debug.LogError(string.Format(
+			"DREnemyCmdWalk: enemy \"{0}\" got an unusable \"{1}\" position {2}, using {3} instead",
+			EnemyTrans.name, argName, position, fallback));
+		return fallback;
+	}
+
+	/// <summary>
+	/// FromからToまでの秒数を求める。求められないならエラーを出して0（次のUpdateで到着）を返す
+	/// </summary>
+	protected float CalcTravelTime(float speed)
+	{
+		float distance = Vector3.Distance(From, To);
+		float seconds = distance / speed;
+
+		// speed > 0 is false for NaN too. A very small speed can still overflow to infinity.
+		if (speed > 0.0f && IsFinite(seconds))
+		{
+			return seconds;
+		}
+
+		Debug.LogError(string.Format(
+			"DREnemyCmdWalk: enemy \"{0}\" cannot walk a distance of {1} at speed {2}, arriving at {3} on the next update",
+			EnemyTrans.name, distance, speed, To));
+		return 0.0f;
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	protected override void Update()
@@ -88,6 +140,8 @@
 
 	protected void Move()
 	{
+		// The time is 0 when From and To are the same or when DoMovePosition found no usable time;
+		// both arrive at once.
 		// Clamp01 holds the rate at 1, so running over the time still lands exactly on To; e.g.,
 		// 0.5 of 2 seconds gives 0.25.
 		float rate = (SecendForReachTargetPos <= 0.0f) ? 1.0f : Mathf.Clamp01(MovedTime / SecendForReachTargetPos);
